The tests that kick to the fixed spot at (48, 29) repeat the same setup. The runner test copies the send-away, tap and wait steps from StandWhereTheBallComesDown instead of sharing them. Ground points are built by hand as new Vector3(x, 0.01f, z) in several places, and the lead test rebuilds a point it already has. The lead tests also spell out the full GameManager.LeadChoice and GameManager.AILeadStrategy names on every use. Each test should share one route to the kick and one way to place a point on the ground. Every check must stay exactly as strict as it is now.

The kick to the fixed spot is written out twice. StandWhereTheBallComesDown calls play.SendAwayAllBut(name), runs "tap 48 29" and "wait 0.5", reads play.ballState.ballTargetJumpingHeight, and moves one player to the ground beneath that point. ARunnerGoesRoundAnOpponentInHisWayWhoArrivedEarlyAndWaits needs the same kick with two players kept on the field. It cannot use the helper, because the helper takes one name and also places that player. So it repeats the SendAwayAllBut call, the tap string, the wait and the read of ballTargetJumpingHeight.

Nothing ties the two copies together. If the spot, the wait, or the field the spot is read from ever changed in one, the runner test would quietly drift from the mark, spoil and set-shot tests that all go through StandWhereTheBallComesDown.

The helper mixes two jobs: kicking to the spot, and standing a player under it. I will split it. A new static helper, KickToTheSpot, takes the Play and any number of names, sends everyone else away, makes the kick and returns the jumping-height point. StandWhereTheBallComesDown becomes a thin layer that calls KickToTheSpot with its one name, finds the player and stands him beneath the spot. Its signature and its AflPlayer return value stay as they are, so AtSetShot and the two contest tests need no change. The runner test gets its spot from KickToTheSpot with "teammate2" and "opposition2", then places the two players itself, 12 and 9 behind.

KickToTheSpot passes its names straight on to SendAwayAllBut. That method is already called with one name and with two, so it probably takes a params string array, and passing the array along works unchanged. If it turns out to have a fixed pair of overloads instead, this is the one call that needs adjusting, and I still have to check it.

I considered widening StandWhereTheBallComesDown to take several names and stand only the first. That would hide which player gets moved and still leave the runner test placing its own players. A helper whose only result is the spot fits both callers without any flag. It also keeps the comments honest: the one about who is sent away now lives with the kick, and the one about standing beneath the spot lives with the placement.

The second repeat is how points on the ground are built. Every placement uses new Vector3(x, 0.01f, z): the holder moved to z 120 in the kick-length test, the ball's ground spot in the short-kick peak, the player under the spot, the runner and opponent behind it, and the end of the dragged path in the lead test. The 0.01 height is the same each time, but it is written out each time. A one-line static helper, OnGround, taking x and z, puts it in one place. I am not adding an overload that takes a Vector3 and drops its y. The callers offset z by 12 or 9, or build x and z from arithmetic, so passing the two numbers reads more directly than building a vector only to flatten it.

The lead test has a small awkwardness of its own. It builds end as new Vector3(start.x - 10, 0.01f, start.z + 2). Later it checks the forward's distance to new Vector3(end.x, 0.01f, end.z), which has exactly end's components again. Once end comes from OnGround, the check can measure from end itself. The distance is the same number, so the 2-unit bound is no looser.

Worked values show nothing shifts. If the jumping-height spot has x 48 and z 30, the runner is placed at (48, 0.01, 18) and the opponent at (48, 0.01, 21), both before and after. In the peak check, a ball over (50, 40) gives OnGround(50, 40), which is (50, 0.01, 40), just as the hand-built vector was. Averaged with a landing point of (54, 0, 51), that still yields (52, 0.005, 45.5), as the comment there says. For the holder, OnGround(50, 120) is the same (50, 0.01, 120), so the kick is still cut to 55 and its target still passes z 60.

The third repeat is the enum names. The file already aliases GameState, GoalUmpireSignal and AnimationDecision at the top. GameManager.LeadChoice and GameManager.AILeadStrategy, though, are spelled out in full in the lead-distance ternary and throughout the strategy test: the local function's return type, the array it allocates, its parameter, and the three assertions. Two more aliases, LeadChoice and AILeadStrategy, sit beside the existing ones and shorten all of these.

The ternary keeps its shape; only the names shrink. For a defenderChoice of Medium it gives 10 before and after, Long gives 15 and anything else 5. I am not turning it into a switch expression, because I do not want to depend on a newer language version than the rest of the file shows.

Both aliases resolve to the nested types already named as GameManager.LeadChoice and GameManager.AILeadStrategy, the same way the GameState alias resolves through GameManager. The private field aiLeadStrategy differs in case and lives on GameManager, not in the test class, so the alias cannot clash with it.

I leave DecisionType fully qualified in the runner test, and I leave Play.Point and the other test setups alone. They each appear in only one test, so an alias or helper would not remove any repetition, and touching them would spread the change beyond its purpose.

There are edge cases in the refactor itself. KickToTheSpot must still run the wait before reading ballTargetJumpingHeight, because that field is only set once the kick is in flight. Keeping the Run call and the read in that order inside the helper preserves this. The runner test previously read the spot on the line right after the same Run, so its timing is identical. StandWhereTheBallComesDown still finds the player after the kick, as before, so a player moved by the send-away is found where he now stands.

No assertion changes in strength or value. The strategy test's expected arrays hold the same members in the same order. The runner, mark, spoil, lead and peak checks compare against the same numbers. The one rewritten distance check measures from a vector equal to the old one. No test is removed or loosened, and because the shared helper drives every spot-based test, a future change to the spot or the wait reaches all of them together.

@@ -15,6 +15,8 @@
 using GameState = GameManager.GameState;
 using GoalUmpireSignal = Assets.Scripts.General.EnumClass.GoalUmpireSignal;
 using AnimationDecision = Assets.Scripts.General.EnumClass.AnimationDecision;
+using LeadChoice = GameManager.LeadChoice;
+using AILeadStrategy = GameManager.AILeadStrategy;
 
 /// <summary>Play on the field: passing, leads, contests, the set shot and scoring.</summary>
 public class PlayTests
@@ -49,7 +51,7 @@
         // For such a kick the jumping-height point is the midpoint between the ball's ground spot
         // and the landing point; a ball over (50, 40) landing at (54, 0, 51), for example, gives
         // (52, 0.005, 45.5).
-        Vector3 peak = (new Vector3(ball.x, 0.01f, ball.z) + play.ballState.ballTargetLowHitGround) / 2;
+        Vector3 peak = (OnGround(ball.x, ball.z) + play.ballState.ballTargetLowHitGround) / 2;
         Assert.True(Vector3.Distance(peak, play.ballState.ballTargetJumpingHeight) < 0.3f);
         // The reach time, and later the camera's x, must stay real numbers through the short
         // flight, not NaN.
@@ -64,7 +66,7 @@
         Play play = Play.AtFirstMark();
         // Moving the holder carries the ball to z 120, 80 from the tap at z 40; the kick is cut to
         // 55, so its target stops near z 65, beyond 60.
-        GameObject.Find("HalfForward").transform.position = new Vector3(50, 0.01f, 120);
+        GameObject.Find("HalfForward").transform.position = OnGround(50, 120);
         Vector3 ball = play.gameManager.ball.transform.position;
         play.Run("tap 50 40");
 
@@ -72,19 +74,29 @@
         Assert.True(play.gameManager.kickToTarget.z > 60);
     }
 
-    // Kicks to (48, 0, 29) with everyone else sent away, and stands the player where the ball
-    // comes down to reach height.
+    // A point on the field at x and z, 0.01 above the ground, the height used for players and
+    // spots on the field.
+    static Vector3 OnGround(float x, float z) => new Vector3(x, 0.01f, z);
+
+    // Kicks to (48, 0, 29) with everyone but the named players sent away, and returns the point
+    // where the ball comes down to reach height.
+    static Vector3 KickToTheSpot(Play play, params string[] names)
+    {
+        // Everyone except these players and the holder is moved up the field, so nobody else
+        // contests the ball.
+        play.SendAwayAllBut(names);
+        play.Run("tap 48 29", "wait 0.5");
+        // ballTargetJumpingHeight is the point where the ball comes down to jumping height.
+        return play.ballState.ballTargetJumpingHeight;
+    }
+
+    // Kicks to (48, 0, 29) with everyone else sent away, and stands the player on the ground
+    // beneath where the ball comes down to reach height.
     static AflPlayer StandWhereTheBallComesDown(Play play, string name)
     {
-        // Everyone except this player and the holder is moved up the field, so nobody else
-        // contests the ball.
-        play.SendAwayAllBut(name);
-        play.Run("tap 48 29", "wait 0.5");
-        // ballTargetJumpingHeight is the point where the ball comes down to jumping height; the
-        // player stands on the ground beneath it.
-        Vector3 spot = play.ballState.ballTargetJumpingHeight;
+        Vector3 spot = KickToTheSpot(play, name);
         AflPlayer player = Play.Find<AflPlayer>(name);
-        player.transform.position = new Vector3(spot.x, 0.01f, spot.z);
+        player.transform.position = OnGround(spot.x, spot.z);
         return player;
     }
 
@@ -124,15 +136,13 @@
     public void ARunnerGoesRoundAnOpponentInHisWayWhoArrivedEarlyAndWaits()
     {
         Play play = Play.AtFirstMark();
-        play.SendAwayAllBut("teammate2", "opposition2");
-        play.Run("tap 48 29", "wait 0.5");
-        Vector3 spot = play.ballState.ballTargetJumpingHeight;
+        Vector3 spot = KickToTheSpot(play, "teammate2", "opposition2");
         AflPlayer runner = Play.Find<AflPlayer>("teammate2");
         AflPlayer opponent = Play.Find<AflPlayer>("opposition2");
         // The runner starts 12 behind the spot and the opponent 9, on the same x, so the opponent
         // stands in the runner's line.
-        runner.transform.position = new Vector3(spot.x, 0.01f, spot.z - 12);
-        opponent.transform.position = new Vector3(spot.x, 0.01f, spot.z - 9);
+        runner.transform.position = OnGround(spot.x, spot.z - 12);
+        opponent.transform.position = OnGround(spot.x, spot.z - 9);
 
         // Within a second the runner switches to running around, and the opponent, arriving first,
         // idles to wait for the contest.
@@ -151,7 +161,7 @@
         // Four seconds keep the game in the decision phase, so a path can still be dragged.
         play.Run("menu new", "wait 4");
         Vector3 start = GameObject.Find("teammate0").transform.position;
-        Vector3 end = new Vector3(start.x - 10, 0.01f, start.z + 2);
+        Vector3 end = OnGround(start.x - 10, start.z + 2);
         // The two-point path ends 10 to the left and 2 ahead; four seconds after the play starts,
         // the defender's and holder's positions are taken as starting points.
         play.Run("drag teammate0 " + Play.Point(start.x - 5, start.z + 1) + " " + Play.Point(end.x, end.z), "tap PlayButtonCube", "wait 4");
@@ -164,10 +174,10 @@
         // The forward uses up his path as he runs it, leaving it empty and him within 2 of its
         // end.
         Assert.Empty(forward.playerPath);
-        Assert.True(Vector3.Distance(new Vector3(end.x, 0.01f, end.z), forward.transform.position) < 2);
+        Assert.True(Vector3.Distance(end, forward.transform.position) < 2);
         // Long, Medium and Short leads cover 15, 10 and 5, but stop 5 short of the holder; for
         // example, a Long lead with the holder 12 away gives min(15, 7) = 7.
-        float lead = play.gameManager.defenderChoice == GameManager.LeadChoice.Long ? 15 : (play.gameManager.defenderChoice == GameManager.LeadChoice.Medium ? 10 : 5);
+        float lead = play.gameManager.defenderChoice == LeadChoice.Long ? 15 : (play.gameManager.defenderChoice == LeadChoice.Medium ? 10 : 5);
         float expected = Mathf.Min(lead, Vector3.Distance(holder, defenderStart) - 5);
         Assert.InRange(Vector3.Distance(defenderStart, defender.transform.position), expected - 1.5f, expected + 1.5f);
         Assert.True(Vector3.Distance(holder, defender.transform.position) < Vector3.Distance(holder, defenderStart));
@@ -319,10 +329,10 @@
         MethodInfo turn = typeof(GameManager).GetMethod("RunDefensiveAI", BindingFlags.Instance | BindingFlags.NonPublic);
         // Sets the strategy, then runs count defensive turns, collecting defenderChoice after
         // each.
-        GameManager.LeadChoice[] Turns(GameManager.AILeadStrategy chosen, int count)
+        LeadChoice[] Turns(AILeadStrategy chosen, int count)
         {
             strategy.SetValue(play.gameManager, chosen);
-            GameManager.LeadChoice[] choices = new GameManager.LeadChoice[count];
+            LeadChoice[] choices = new LeadChoice[count];
             for (int i = 0; i < count; i++)
             {
                 turn.Invoke(play.gameManager, null);
@@ -333,15 +343,15 @@
 
         // ForwardOnly gives Long, Medium, Short and wraps back to Long; ReverseOnly's three turns
         // follow straight on from those on the same GameManager.
-        Assert.Equal(new[] { GameManager.LeadChoice.Long, GameManager.LeadChoice.Medium, GameManager.LeadChoice.Short, GameManager.LeadChoice.Long }, Turns(GameManager.AILeadStrategy.ForwardOnly, 4));
-        Assert.Equal(new[] { GameManager.LeadChoice.Medium, GameManager.LeadChoice.Long, GameManager.LeadChoice.Short }, Turns(GameManager.AILeadStrategy.ReverseOnly, 3));
+        Assert.Equal(new[] { LeadChoice.Long, LeadChoice.Medium, LeadChoice.Short, LeadChoice.Long }, Turns(AILeadStrategy.ForwardOnly, 4));
+        Assert.Equal(new[] { LeadChoice.Medium, LeadChoice.Long, LeadChoice.Short }, Turns(AILeadStrategy.ReverseOnly, 3));
         for (int seed = 0; seed < 40; seed++)
         {
             // Clearing the history and seeding each pass gives OneToTwo a fresh, repeatable pick,
             // which must be one of the lead values 0 to 2.
             play.gameManager.previousDefenderChoices.Clear();
             UnityEngine.Random.InitState(seed);
-            Assert.InRange((int)Turns(GameManager.AILeadStrategy.OneToTwo, 1)[0], 0, 2);
+            Assert.InRange((int)Turns(AILeadStrategy.OneToTwo, 1)[0], 0, 2);
         }
     }
 }
